While blocks are dragged along the border between two canvases, the smallest tremble of the pointer moves the whole selection back and forth between them, and the masking with it. The selection should go back to the canvas it just left only once the pointer has clearly moved away from the crossing point. Entering any other canvas should stay immediate, so that normal dragging feels as direct as it does now.

On each pointer move for a movable selection, HandlePointerEvent asks GetCanvasAtPosition for the canvas under p1 and compares its transform with DraggedView.ParentTransform(). Any difference is enough to reparent the selection and move the mask. Nothing remembers that a switch happened a moment ago, so a finger resting on a border can trigger a full switch on every event. That is wasted work, and with the masking feature on it probably shows as flicker too.

What is missing is a little hysteresis, and it only needs two pieces of state: the container that was left last and the pointer position at that switch. I hold a switch back only when the canvas under the pointer is that last container and p1 is still less than MIN_RETURN_DISTANCE, 10, from the recorded position. A dwell time is the other obvious route, but this handler only acts when a pointer event arrives, so a pointer that stops moving might never complete its switch. A distance check needs no clock. I also don't want a threshold on every switch, because that would delay the first entry into a nested canvas, which is not where the trouble lies.

Take a selection that goes from canvas A to canvas B at (200, 100), with the next event at (197, 100) over A again. Today the parent is B, the canvas found is A, they differ, and the selection goes straight back. With the new condition the distance is 3, so it stays in B. If the pointer continues to (188, 100), the distance is 12 and the selection returns to A; B then becomes the container last left, and the measuring starts afresh from there. Had the event at (197, 100) found a third canvas C, the switch would happen at once, since C is not the one just left.

Before the first switch lastLeftContainer is null and a found canvas's transform is not, so the first change of container is never held back. DragAndDrop constructs a new DragBlockModus when it starts a drag, so nothing carries over from an earlier one. The old parent has to be recorded before the views move, which is why both assignments come first inside the branch. One consequence is deliberate: if the pointer stops within the held range, the selection remains in the canvas it has just entered, even though the pointer is slightly over the other one. The distance uses the units of p1, probably screen pixels, so the value 10 still has to be checked on a high-density display.

A test should pin down four things: the first switch is immediate, a return below the distance is held, a return at exactly 10 goes through because the comparison is strict, and a third canvas is entered without delay. The class summary says that each move reparents to the canvas under the pointer unless a start block is in the snap group, so it needs the new exception as well.

@@ -3,7 +3,8 @@
  * StartSuspending on each selected block's instruction, turns off the colliders of the selection
  * and turns on dragging colliders for every pivot in the dragged block's snap group. OnLeave
  * undoes this for the selection. Each pointer move reparents the whole selection to the canvas
- * under the pointer, unless the snap group contains a start block, and then promotes the best snap
+ * under the pointer, unless the snap group contains a start block or the pointer has barely moved
+ * since the selection left that same canvas, and then promotes the best snap
  * candidate. When the ONLY_MASK_CANVASES_ON_DRAG feature is on, canvas masking follows the current
  * container.
  */
@@ -34,6 +35,20 @@
         /// EnableCanvasMasking call in this class.
         /// </summary>
         private bool disableMasks;
+        /// <summary>
+        /// How far the pointer must be from the position of the last container switch before the
+        /// selection may return to the container it just left. Same units as the pointer position.
+        /// </summary>
+        private const float MIN_RETURN_DISTANCE = 10f;
+        /// <summary>
+        /// Container the selection was in before the last switch. Null until the first switch of
+        /// this drag.
+        /// </summary>
+        private Transform lastLeftContainer;
+        /// <summary>
+        /// Pointer position at the last switch. Only meaningful once lastLeftContainer is set.
+        /// </summary>
+        private Vector2 lastSwitchPosition;
         
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -173,10 +188,20 @@
             {
                 GameObject newPossibleContainer =
                     AppManager.Instance.GUIManager.GetCanvasAtPosition(p1, instruction);
+                // A pointer trembling on the border of two containers must not move the selection
+                // back and forth, so a return to the container just left needs some distance.
+                // Any other container is entered at once.
+                bool returnsTooSoon = newPossibleContainer.transform == lastLeftContainer
+                    && Vector2.Distance(p1, lastSwitchPosition) < MIN_RETURN_DISTANCE;
+
                 // Reparenting and moving the mask happen only when the container under the pointer
-                // differs from the current parent.
-                if (DraggedView.ParentTransform() != newPossibleContainer.transform)
-                {
+                // differs from the current parent and is not held back as a too early return.
+                if (DraggedView.ParentTransform() != newPossibleContainer.transform && !returnsTooSoon)
+                {
+                    // Remembered before the views move, while the old parent is still known.
+                    lastLeftContainer = DraggedView.ParentTransform();
+                    lastSwitchPosition = p1;
+
                     // Remove masking from the old container
                     if (disableMasks 
                         && DraggedView.ParentTransform().gameObject != AppManager.Instance.GUIManager.ProgrammingCanvasContent)
